The token types can carry a token's integrity label, but they stop at a raw SID pointer and its attribute flags. Nothing here says which integrity level a label stands for, so code that wants to report low, medium, high or system has to parse native memory and know the Windows numbers itself. A label should be able to give its integrity level as a named value, with in-between identifiers counted to the level below them. A SID that has no sub-authorities should raise a clear error rather than yield a wrong level. Native layouts must stay unchanged.

TOKEN_MANDATORY_LABEL today is a single field, Label, of type SID_AND_ATTRIBUTES. That struct in turn is an IntPtr named Sid and a uint named Attributes. So after a successful integrity query, what a caller holds is an address and some flags. The answer it actually wants, the level, is one more step away: it sits in the last 32-bit sub-authority of the SID at that address, and nothing in these types knows how to fetch or name it.

The gap shows when I compare this with elevation. The comment on the information classes points from classes 18 and 20 to the types that give their results meaning, and says nothing about class 25. For integrity, the reader gets a container with no meaning attached. I want three things: a named set of levels, a way to read the relative identifier from a SID, and a method on the label that joins the two. The class comment should then mention TokenIntegrityLevel alongside the elevation entries.

The SID layout is fixed: a revision byte, a count byte at offset 1, six bytes of authority, then the sub-authorities from offset 8, four bytes each. The last one is therefore at 8 + (count - 1) * 4. Reading that with Marshal needs only System.Runtime.InteropServices, which is in the standard library. The alternative is to import the native functions that return the count and a pointer to a sub-authority, but this file holds type mirrors and two small reads do not justify native imports here. Converting the SID to a string and parsing its tail would also work, but it is a detour to reach a number that is already in memory.

I put the read on SID_AND_ATTRIBUTES because it concerns any SID, and the interpretation on TOKEN_MANDATORY_LABEL because only there does the identifier mean an integrity level. Methods do not affect marshalled size or field offsets, so both structs keep the layout Windows fills in. Extra instance fields would break that, and since these structs now have behaviour someone may be tempted to add a cached value. The header comment should spell out that methods are fine and fields are not.

Exact matching against the named values would be wrong. Windows defines the levels as well-known points, and tokens can carry identifiers between them; 0x2010, for instance, is a medium token with a small increment. So each enum value acts as the lower bound of a band, and the method picks the highest value that does not exceed the identifier. Enum.GetValues returns the members ordered by unsigned magnitude, so a simple pass that keeps the last match is enough, and a level added later needs no second table. Giving the enum a uint base keeps the comparison unsigned, which matters because Marshal.ReadInt32 returns a signed number that I convert back without an overflow check.

Take a label whose SID is S-1-16-4096. At present the caller gets Sid as an address and has to work out the rest. With the new method the count byte is 1, the read happens at offset 8, the identifier is 4096, or 0x1000, and the result is IntegrityLow. For an identifier of 0x2010 the pass accepts 0x0000, 0x1000 and 0x2000, rejects 0x2100 and everything above it, and returns IntegrityMedium. An identifier of 0x2100 gives IntegrityMediumPlus, since the bound is inclusive.

A count of zero needs its own branch. The formula would then give offset 4, which lies inside the authority bytes, and the result would be a plausible-looking but meaningless number. Throwing InvalidOperationException is better than returning IntegrityUntrusted, because untrusted is a real level and a report would present it as fact. I do not check that the authority is the mandatory-label one: a label returned by the integrity query carries such a SID, and the method lives on that type only.

Lifetime is the other trap. The SID pointer refers to memory inside the token buffer, so both methods have to run before the caller frees it. The struct cannot detect a stale pointer, so I say this in the comments on both methods. Callers probably read the struct and free the buffer in the same method, which makes the order easy to respect, but any code that adopts this should be checked for it.

Tests can build a SID in unmanaged memory without a real token. They should pin each named value exactly, one value just below a bound such as 0x2FFF giving IntegrityMediumPlus, and the 0x2010 case. A SID with two sub-authorities should return the second one, read at offset 12, and a zero count should throw. An assertion that Marshal.SizeOf for SID_AND_ATTRIBUTES and TOKEN_MANDATORY_LABEL is equal guards the layout rule in the header comment.

@@ -1,8 +1,10 @@
 /*
  * Managed mirrors of Windows access-token types used with token information queries. The enum
- * values match the Windows numbering, so none may be renumbered or reordered.
+ * values match the Windows numbering, so none may be renumbered or reordered. Structs may carry
+ * methods that interpret their data, but no extra fields, since their layout must match Windows.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace QuasaNex.Services.AppReport
 {
@@ -15,6 +17,21 @@
     }
 
     /// <summary>
+    /// Mandatory integrity levels. Each value is the lowest relative identifier of that level;
+    /// identifiers between two values belong to the lower one.
+    /// </summary>
+    internal enum TOKEN_INTEGRITY_LEVEL : uint
+    {
+        IntegrityUntrusted = 0x0000,
+        IntegrityLow = 0x1000,
+        IntegrityMedium = 0x2000,
+        IntegrityMediumPlus = 0x2100,
+        IntegrityHigh = 0x3000,
+        IntegritySystem = 0x4000,
+        IntegrityProtectedProcess = 0x5000
+    }
+
+    /// <summary>
     /// Uses sequential layout: a SID pointer followed by its attribute flags, as Windows returns
     /// them inside token buffers.
     /// </summary>
@@ -22,6 +39,23 @@
     {
         public IntPtr Sid;
         public uint Attributes;
+
+        /// <summary>
+        /// Reads the last sub-authority (the relative identifier) of the SID. Sid points into the
+        /// token buffer, so call this before that buffer is freed.
+        /// </summary>
+        public uint GetRelativeIdentifier()
+        {
+            // A SID is a revision byte, a sub-authority count byte and a 6-byte authority,
+            // followed by the 32-bit sub-authorities.
+            int count = Marshal.ReadByte(Sid, 1);
+            if (count == 0)
+            {
+                throw new InvalidOperationException("The SID has no sub-authorities.");
+            }
+
+            return unchecked((uint)Marshal.ReadInt32(Sid, 8 + (count - 1) * 4));
+        }
     }
 
     internal struct TOKEN_ELEVATION
@@ -41,7 +75,8 @@
 
     /// <summary>
     /// Each value is the class number passed to the Windows call. TokenElevationType (18) and
-    /// TokenElevation (20) select the two elevation types above.
+    /// TokenElevation (20) select the two elevation types above. TokenIntegrityLevel (25) selects
+    /// TOKEN_MANDATORY_LABEL below.
     /// </summary>
     internal enum TOKEN_INFORMATION_CLASS
     {
@@ -82,5 +117,26 @@
     internal struct TOKEN_MANDATORY_LABEL
     {
         public SID_AND_ATTRIBUTES Label;
+
+        /// <summary>
+        /// Returns the integrity level the label stands for. Call this before the token buffer
+        /// is freed.
+        /// </summary>
+        public TOKEN_INTEGRITY_LEVEL GetIntegrityLevel()
+        {
+            uint identifier = Label.GetRelativeIdentifier();
+            var result = TOKEN_INTEGRITY_LEVEL.IntegrityUntrusted;
+
+            // GetValues returns ascending values, so the last match is the highest one.
+            foreach (TOKEN_INTEGRITY_LEVEL level in Enum.GetValues(typeof(TOKEN_INTEGRITY_LEVEL)))
+            {
+                if ((uint)level <= identifier)
+                {
+                    result = level;
+                }
+            }
+
+            return result;
+        }
     }
 }
